The shared program-wide state accepts values that the rest of the program cannot use. Any code can store a negative record count, a zone count larger than the per-zone channel array, an empty or null port name, or a negative server-area or time-zone index, and nothing stops it. Later code then divides by negative counts, walks past the end of the channel counts, or works with a port that has no name. The shared state should keep each of these values in its valid range, so a single bad assignment cannot spread through the program.

Today every value in this part of MainForm is a plain public static field. The counters zoneNum, linkmanNum, rxGroupListNum, SMS_Num, AESKey_Num and scanListNum start at 0. comPort starts as the text "None". Public_ServerAreaIndex starts at 45 and Public_TimeZoneIndex at 8. Any assignment from anywhere is stored exactly as given. There is no check, because a field has no place to put one.

That matters because these values are used as sizes and indexes. The ProgramForm code computes MainForm.SMS_Num / 4 and MainForm.AESKey_Num % 4 to lay out rows. It also fills MainForm.channelNum[i] zone by zone. channelNum is created once with ZONE_SIZE_MAX entries, and its own comment says its length does not follow zoneNum. So a zoneNum above ZONE_SIZE_MAX is a count that cannot be walked against channelNum without going out of range. The PublicConfigForm copies comboBox SelectedIndex values straight into Public_TimeZoneIndex, and the same form reads Public_ServerAreaIndex back into a combo box. A combo box with nothing selected reports -1, so -1 can get into the shared state. Another part of the program, probably the one that builds device data, may then use it as a real area or zone.

Take SMS_Num = -5 as an example. Today Row_1 becomes -5 / 4 = -1, because C# integer division truncates toward zero. With AESKey_Num = -5, Row_4 becomes -5 % 4 = -1. Both are negative row figures that no layout can use. After the change, either assignment stores 0, so the division and the remainder both give 0.

Next, zoneNum set to ZONE_SIZE_MAX + 1. Today that value is stored, and any loop of the form i < zoneNum over channelNum fails on the last step. After the change the stored count is ZONE_SIZE_MAX, which matches the array's length. A negative zone count is stored as 0. For comPort, an empty string or null is stored as given today. After the change it becomes "None", which is the value the field already uses when no port is named. The existing comment promises "None" rather than null only before any other value is assigned, so blank input now extends that promise. For the two index settings, a negative assignment falls back to their starting values, 45 and 8, so a combo box with no selection cannot push -1 into the shared state.

The least disruptive way to add a check is to turn each of these fields into a static property of the same name, type and starting value, with a private backing field. Reads like MainForm.SMS_Num / 4, assignments like MainForm.comPort = ports[0] and MainForm.Public_TimeZoneIndex = comboBox_TimeZone.SelectedIndex all compile unchanged against a property. So do compound forms like ++ and +=, which counter code probably uses. The one thing a property cannot take is being passed by ref or out. I still have to check that no code passes these counters that way. If any does, it would have to read into a local first.

I considered adding separate validation helpers and leaving the fields public. But then every writer would have to remember to call them, and nothing would stop the next direct assignment. That is the same weakness as today. Clamping at each caller has the same flaw, spread over many forms. Keeping the rule next to the value means it holds no matter which form writes it.

I also thought about throwing an exception on bad input instead of correcting it. Much of this state is filled from bytes read back from a radio, and from combo boxes that can be empty. An exception in the middle of reading a device would leave the tables half filled, which is worse than a corrected count. Clamping to the nearest valid value matches how the program already treats "None" as the "no port" marker.

For the two indexes I reset to the default rather than to 0. Index 0 is a real choice in those combo boxes, while 45 and 8 are what the program already treats as the safe starting settings. I only reject negative values there. The upper bound depends on how many entries the combo boxes hold, and this class has no clean way to know that, so I leave the upper end alone rather than guess. For zoneNum the upper bound is known, because it is ZONE_SIZE_MAX, the same constant that sizes channelNum. The setter reads it only when the property is assigned, so the order of static initialization across the partial class files does not matter.

The other counters get a single shared rule through a small private helper that maps negative values to 0. That keeps the five setters identical and short. KeyVisible and the other boolean flags stay plain fields, since a bool has no invalid value. Read-only arrays, the DataTables and the lists are not touched either. The header comment says every field is static and a change made anywhere is seen everywhere. I am rewording it to speak of members and to state the ranges that now hold. The comPort comment gets reworded the same way, so neither describes the old behaviour.

The starting values do not change. zoneNum and the counters still start at 0, comPort at "None", and the two indexes at 45 and 8. So a program that never assigns a bad value behaves exactly as before. Only out-of-range assignments are affected, and only by being stored as the nearest valid value or the default.

A test should pin down these behaviours:
- Setting SMS_Num or AESKey_Num to -5 reads back 0.
- Setting zoneNum to ZONE_SIZE_MAX + 1 reads back ZONE_SIZE_MAX, and -1 reads back 0.
- Setting comPort to null, an empty string or spaces reads back "None", while "COM3" reads back "COM3".
- Setting Public_TimeZoneIndex to -1 reads back 8, and Public_ServerAreaIndex to -1 reads back 45.
- Valid values such as 0, 3 or ZONE_SIZE_MAX read back unchanged, and ++ on a counter still adds one.

@@ -1,8 +1,10 @@
 /*
  * Holds MainForm's program-wide state as static fields: fixed lookup arrays of device models and
  * frequency bands, counters, tables and name lists, and login, network and key-enable settings.
- * Every field is static, so all code shares one copy for the life of the process, and a change
- * made anywhere is seen everywhere.
+ * Every member is static, so all code shares one copy for the life of the process, and a change
+ * made anywhere is seen everywhere. Counters never go below zero, the zone count never exceeds
+ * ZONE_SIZE_MAX, the port name is never blank, and the server area and time zone indexes never
+ * go negative.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,17 +37,54 @@
       "400-480MHz",
       "450-520MHz"
     };
-    public static int zoneNum = 0;
+    private static int _zoneNum = 0;
+    /// <summary>
+    /// Number of zones. A negative value is stored as 0 and a value above ZONE_SIZE_MAX as
+    /// ZONE_SIZE_MAX, so the count never runs past the end of channelNum.
+    /// </summary>
+    public static int zoneNum
+    {
+      get { return _zoneNum; }
+      set { _zoneNum = value < 0 ? 0 : (value > ZONE_SIZE_MAX ? ZONE_SIZE_MAX : value); }
+    }
     /// <summary>
     /// Sized once to ZONE_SIZE_MAX, so its length stays fixed and does not follow zoneNum.
     /// </summary>
     public static int[] channelNum = new int[ZONE_SIZE_MAX];
-    public static int linkmanNum = 0;
-    public static int rxGroupListNum = 0;
-    public static int SMS_Num = 0;
-    public static int AESKey_Num = 0;
+    private static int _linkmanNum = 0;
+    private static int _rxGroupListNum = 0;
+    private static int _SMS_Num = 0;
+    private static int _AESKey_Num = 0;
+    private static int _scanListNum = 0;
+    /// <summary>
+    /// These counters never hold a negative value; a negative assignment is stored as 0.
+    /// </summary>
+    public static int linkmanNum
+    {
+      get { return _linkmanNum; }
+      set { _linkmanNum = NonNegative(value); }
+    }
+    public static int rxGroupListNum
+    {
+      get { return _rxGroupListNum; }
+      set { _rxGroupListNum = NonNegative(value); }
+    }
+    public static int SMS_Num
+    {
+      get { return _SMS_Num; }
+      set { _SMS_Num = NonNegative(value); }
+    }
+    public static int AESKey_Num
+    {
+      get { return _AESKey_Num; }
+      set { _AESKey_Num = NonNegative(value); }
+    }
     public static bool KeyVisible = true;
-    public static int scanListNum = 0;
+    public static int scanListNum
+    {
+      get { return _scanListNum; }
+      set { _scanListNum = NonNegative(value); }
+    }
     public static DataTable dtDeviceInfo = new DataTable();
     public static DataTable dtBaseConfigInfo = new DataTable();
     public static List<string> listZoneName = new List<string>();
@@ -63,16 +102,40 @@
     public static List<List<int>> listRxGroupListMember = new List<List<int>>();
     public static List<DataTable> listScanListMember = new List<DataTable>();
     /// <summary>
-    /// Holds the literal text None rather than null before any other value is assigned.
+    /// Holds the literal text None whenever no port is named: before any other value is assigned
+    /// and after null, empty or blank text is assigned.
     /// </summary>
-    public static string comPort = "None";
+    private static string _comPort = "None";
+    public static string comPort
+    {
+      get { return _comPort; }
+      set { _comPort = string.IsNullOrWhiteSpace(value) ? "None" : value; }
+    }
     public static string Public_LoginID = "";
     public static string Public_LoginPassword = "";
-    public static int Public_ServerAreaIndex = 45;
+    private const int DEFAULT_SERVER_AREA_INDEX = 45;
+    private static int _Public_ServerAreaIndex = DEFAULT_SERVER_AREA_INDEX;
+    /// <summary>
+    /// A negative index, such as an empty selection, falls back to the default area.
+    /// </summary>
+    public static int Public_ServerAreaIndex
+    {
+      get { return _Public_ServerAreaIndex; }
+      set { _Public_ServerAreaIndex = value < 0 ? DEFAULT_SERVER_AREA_INDEX : value; }
+    }
     public static string Public_APN = "";
     public static string Public_APN_LoginID = "";
     public static string Public_APN_LoginPWD = "";
-    public static int Public_TimeZoneIndex = 8;
+    private const int DEFAULT_TIME_ZONE_INDEX = 8;
+    private static int _Public_TimeZoneIndex = DEFAULT_TIME_ZONE_INDEX;
+    /// <summary>
+    /// A negative index, such as an empty selection, falls back to the default time zone.
+    /// </summary>
+    public static int Public_TimeZoneIndex
+    {
+      get { return _Public_TimeZoneIndex; }
+      set { _Public_TimeZoneIndex = value < 0 ? DEFAULT_TIME_ZONE_INDEX : value; }
+    }
     public static bool PublicConfig_ToolStripMenu_Visable = false;
     public static bool PublicConfig_ToolStripButton_Visable = false;
     /// <summary>
@@ -91,6 +154,11 @@
     public static bool CC_NO_MatchCallEnable = true;
     public static bool NonstandardSubFreqEnable = true;
 
+    private static int NonNegative(int value)
+    {
+      return value < 0 ? 0 : value;
+    }
+
     private enum positionSet
     {
       First,
